The reward list shows newly arrived records one per second, however many are waiting. When a refresh brings more records than there are seconds until the next one, the waiting queue never empties, and on a busy page the list falls further and further behind the server. We want a per-page setting that lets the list show several waiting records per second, up to a chosen maximum, when the queue would otherwise outlast the refresh interval. Short queues should keep the calm one-by-one pace, and pages that leave the setting alone must behave as they do today.

UpdateContent takes m_NewRewards[0], handles that single record and is done until its next call a second later. The queue is filled elsewhere: a later response adds every record whose time is greater than lastTime, with no regard to how many are already waiting. So the inflow depends on the server while the outflow is fixed at one record per second. With m_RefreshInterval at its default of 30, anything above 30 new records per response leaves a remainder, and the next response piles more on top of it.

Take 90 records queued by one response. Under the present lines they need 90 seconds to appear, and the response about 30 seconds later finds roughly 60 still waiting. If it brings another 90, the queue stands near 150. The newest prizes, which are the interesting ones on a live feed, then appear minutes late. With a maximum of 3, the same 90 records go at three per update and are gone after 30 updates, about when the next response is due.

The need is therefore a pace derived from the queue length and the interval, bounded by something the page owner picks. I divide the queue length by the interval, rounding up, and clamp the result between 1 and the new m_MaxRowsPerUpdate. Rounding up matters at the edge: 30 waiting records over 30 seconds need one per update, but 31 need two, because at one per update the last would miss the interval. The bound is there because many rows appearing together is a visual jump, and how much of that is acceptable is a design choice for each page.

I work the pace out when a response has been queued, not on every update. Recomputing each second looks simpler, but the pace would drop as the queue shrinks: 90 records would go at three per update until 60 are left, then two until 30 are left, then one, which makes 55 updates instead of 30. Fixing the pace at queueing time keeps the promise of one interval whenever the maximum allows it. Counting the whole queue, not just the new arrivals, means leftovers from an earlier response are included too.

Calling UpdateContent more often would also speed things up, but it would do so for short queues as well, and the steady one-by-one arrival is worth keeping. With a maximum of 5 and 12 records waiting, the pace still comes out as 1. Dumping the whole queue at once would lose that effect entirely.

The default for the maximum is 1, so the clamp always gives 1 and each update shows one record, as now. That matters because DiamondShootActivityUI and CarnivalUI hold these pages, and JackpotRewardPageUI and TurnTableRewardPageUI derive from this class; none of them should see a difference until someone raises the value. A zero or negative maximum is treated as 1, since a page that never shows its queue would be no use to anyone. The interval is a public field as well, so I keep the divisor at 1 or more.

The handling of one record stays whole and simply runs once per step, in its own method. Super reward counting then happens for each record separately, and the trimming against m_CountLimit, which probably sits in the rest of that body, should also be applied record by record instead of once per batch. The loop checks the queue before every step, so a queue of 31 at two per update ends with a single row on its sixteenth update and never reads past the end. That check also covers the empty queue, for which the method returns early today.

A test should pin down that with the default maximum one update shows exactly one record from a queue of 90, and that with a maximum of 3 it shows three. It should also cover 30 against 31 waiting records with a maximum of 2, a maximum of 0 behaving as 1, and the final partial step. The order deserves a check as well: records shown in the same update must still end up newest on top. The summary comment that promises one record per second needs to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrolling list of wheel reward records of one Type, polling the server on a timer. The
  * first response after OnEnterUI rebuilds the list. Later responses only queue records newer than
- * any already held, and UpdateContent moves one queued record into view per second. Rows are
+ * any already held, and UpdateContent moves one queued record into view per second, or up to
+ * m_MaxRowsPerUpdate when the queue would otherwise outlast m_RefreshInterval. Rows are
  * pooled: removed rows are disabled and parked under m_HidePanel, and FindAnItem reuses them
  * before instantiating the template. Child 0 of m_Container stays in place, super rewards sit just
  * below it, and normal rows follow, newest first.
@@ -28,6 +29,11 @@
     public RectTransform m_HidePanel;
     public LotteryRecordItem m_RecordItemTemplate;
     public int m_RefreshInterval = 30;
+    /// <summary>
+    /// Most queued records shown per second when the queue is too long to empty within one
+    /// m_RefreshInterval. Shorter queues still show one at a time; values below 1 count as 1.
+    /// </summary>
+    public int m_MaxRowsPerUpdate = 1;
     public Type m_Type;
     public ScrollRect m_ScrollRect;
     public Delegates.VoidCallback m_OnNeedRewardAddress;
@@ -44,6 +50,10 @@
     /// appending.
     /// </summary>
     private bool m_FirstRefresh;
+    /// <summary>
+    /// Records each UpdateContent call shows, worked out whenever a response has been queued.
+    /// </summary>
+    private int m_RowsPerUpdate = 1;
 
     private int TopSiblingIndex
     {
@@ -162,7 +172,17 @@
                     m_NewRewards.Add(reward);
                 }
             }
-        }
+            m_RowsPerUpdate = GetRowsPerUpdate();
+        }
+    }
+
+    private int GetRowsPerUpdate()
+    {
+        // Rounds up so that the whole queue fits in one interval: with an interval of 30, 30
+        // queued records need one row per update and 31 need two.
+        int interval = Mathf.Max(1, m_RefreshInterval);
+        int needed = (m_NewRewards.Count + interval - 1) / interval;
+        return Mathf.Clamp(needed, 1, Mathf.Max(1, m_MaxRowsPerUpdate));
     }
 
     private int GetLastTime()
@@ -213,10 +233,16 @@
 
     private void UpdateContent()
     {
-        if (m_NewRewards.Count <= 0)
-        {
-            return;
-        }
+        // The pace stays fixed between responses, so the queue can run out before the last step.
+        for (int step = 0; step < m_RowsPerUpdate && m_NewRewards.Count > 0; step++)
+        {
+            ShowNextReward();
+        }
+    }
+
+    private void ShowNextReward()
+    {
+        // The queue is in time order, so its first record is the oldest one waiting.
         var reward = m_NewRewards[0];
         if (reward.isSuperReward)
         {
